Saving a fire-detection project to a path that already holds a project file passes that path straight to the writer. If the write fails partway, the earlier project may be damaged with nothing to fall back on.

A failed save over an existing file should leave the previous content in place, and callers should still get the writer's own exception. If the content cannot be put back, a copy must survive, with its location in the exception's Data under "BackupPath". If no copy can be taken beforehand, the save should fail before the writer runs. Saving to a new path stays as it is.

In the fire-detection branch, SaveProject resolves an IIFCWriter and calls writer.SaveProject(filePath, project) directly on the caller's path. Nothing checks whether a file is already there, and nothing surrounds the call. Whatever the writer has done to the file when it throws is what the user is left with. The writer probably opens or truncates the target early, though that still has to be checked. Either way, this service offers no protection if it does.

For a design tool this is the save that matters most, because repeated saves normally go to the same path. The failure that loses work is therefore the one where an older good project is being replaced by a newer one. A first save to a fresh path has no earlier content to lose, so I limit the new behaviour to the case where File.Exists(filePath) is true and leave the plain writer call for everything else.

The obvious alternative is to let the writer produce a temporary file and move it over the target once it succeeds. I decide against that because the writer would then receive a different path from the one the caller gave. An IFC writer may well pick its format from the extension or record the file name in its output, and I don't want saved content to change because of a safety feature. Taking a copy first and restoring it on failure means the writer still gets exactly the same two arguments.

Holding the old bytes in memory would be shorter, but building models can be large, and the content would vanish with the process if the restore went wrong. A copy on disk costs some temporary space and gives the user something to recover from. I put it in the temp folder under a random name rather than beside the project, since the project's folder may allow changes to an existing file without accepting new ones. Random names also mean that two saves running together do not share a copy.

The service is registered as a single instance behind IProjectService, so a switch on the concrete class would be awkward for callers who only hold the interface. The protection therefore belongs inside SaveProject itself and applies without anyone opting in. The single instance also argues against keeping the copy's path in a field. It lives in a local variable of a static helper, so one save cannot disturb another.

Take an existing file of 40 KB and a writer that truncates it, writes 10 KB and then throws an IOException. Under the present lines the exception reaches the caller and a 10 KB fragment remains on disk. Under the new lines the 40 KB are copied aside first, the writer fails in the same way, the copy goes back over the fragment, and the caller sees that same IOException with the 40 KB file in place. If the path does not exist beforehand, both versions make the single writer call and leave whatever it leaves.

The restore can fail too, most plausibly because the writer still holds the file open or the file is read-only. Throwing a second exception from there would hide the real cause, so I treat IOException and UnauthorizedAccessException during the restore as a negative result and rethrow the original with a bare throw. In that case the copy is not deleted, and its path goes into the exception's Data under BackupPathKey, whose value is "BackupPath". Without that, a randomly named file in the temp folder would be of little use to anyone.

Cleaning up is less critical. After a successful write, or after a successful restore, deleting the copy may still fail, for example when a scanner has it open. That must not turn a good save into a reported failure, so the result of the delete is deliberately ignored. The initial copy is different: if it cannot be made, its exception goes straight to the caller before the writer is called. I would rather refuse the overwrite than carry on without the protection it is supposed to have.

The class summary already says that unsupported types are rejected before any file is touched. That stays true, because the existence check and the copy both sit inside the fire-detection branch. I add the new guarantee to that summary and describe the failure behaviour on SaveProject, since callers need to know about the Data entry. The imports grow by System for the exception types and Action, and by System.IO for the file calls.

Tests should use a fake writer that overwrites the target and then throws, and check that the old bytes are back and that the very same exception instance arrives. A second fake should keep the target locked while throwing, on a platform that enforces the lock, and the test should check that Data["BackupPath"] names a file holding the old bytes. A successful overwrite should keep the new content, and a failing save to a fresh path should carry no such entry.

@@ -1,16 +1,24 @@
 using Ixdalin.ST.SystemsDesigner.Foundation.IO.IFC;
 using Ixdalin.ST.SystemsDesigner.Foundation.IO.IFC.Model;
+using System;
 using System.ComponentModel;
+using System.IO;
 using Autofac;
 
 namespace Ixdalin.ST.SystemsDesigner.API
 {
     /// <summary>
     /// Only the fire-detection project type is supported; any other value is rejected before any
-    /// file is touched.
+    /// file is touched. A failed save over an existing file puts the previous content back.
     /// </summary>
     public class ProjectService : ServiceBase, IProjectService
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed save that holds the path of the surviving
+        /// copy when the previous project file could not be put back.
+        /// </summary>
+        public const string BackupPathKey = "BackupPath";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +38,11 @@
         /// <param name="projectType"> Type of the project<see cref="ProjectType"/></param>
         /// <param name="filePath">Path to save the project file</param>
         /// <param name="project">Project object to be save</param>
+        /// <remarks>
+        /// An existing file is copied to the temp folder before it is overwritten. If the write fails,
+        /// the copy is put back and the writer's exception is rethrown. If that is not possible, the
+        /// copy is kept and its path is stored in the exception under <see cref="BackupPathKey"/>.
+        /// </remarks>
         /// <example>
         /// <code>
         /// ProjectService projectService = new ProjectService ();
@@ -43,7 +56,14 @@
             if (projectType == ProjectType.FireDetection)
             {
                 IIFCWriter writer = Container.Resolve<IIFCWriter>();
-                writer.SaveProject(filePath, project);
+                if (File.Exists(filePath))
+                {
+                    OverwriteProject(writer, filePath, project);
+                }
+                else
+                {
+                    writer.SaveProject(filePath, project);
+                }
             }
             else
             {
@@ -87,5 +107,45 @@
             // The returned object is whatever the reader produced for the file.
             return project;
         }
+
+        private static void OverwriteProject(IIFCWriter writer, string filePath, Project project)
+        {
+            // The temp folder is used because the project's own folder may not accept new files.
+            string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(filePath, backupPath);
+
+            try
+            {
+                writer.SaveProject(filePath, project);
+            }
+            catch (Exception exception)
+            {
+                if (TryFileAction(() => File.Copy(backupPath, filePath, true)))
+                {
+                    TryFileAction(() => File.Delete(backupPath));
+                }
+                else
+                {
+                    exception.Data[BackupPathKey] = backupPath;
+                }
+                throw;
+            }
+
+            // A leftover copy does not make a completed save a failure.
+            TryFileAction(() => File.Delete(backupPath));
+        }
+
+        private static bool TryFileAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
